The shop's economy numbers are all hard-coded: the four revive bundles (10 gold for 1 revive, 45 for 5, 80 for 10, 150 for 20), the 60-gold ad reward and the five-ad limit per period. Each value is written in several places, including the toast and counter texts. Tuning the shop therefore means editing code, and it is easy to change a price but miss the matching text. Designers should be able to set bundle prices, bundle sizes, the ad reward and the ad limit on the panel in the Inspector. With the default values, the shop must behave and read exactly as it does now.

Today every economic constant of the shop lives inline. Each FillFrame handler in Start checks gold against a literal (10, 45, 80, 150), adds a literal number of revives (1 via `++`, then 5, 10, 20), subtracts the same literal price again and shows a toast with the revive count typed into the string. The ad side is the same. WatchAdBtnClick sets `int addCoin = 60`. The cap of five appears in the callback condition `GameDate.WatchAdCountEveryDay < 5`, in the later `>= 5` check, in CheckEnableWatchAdBtn's lock condition, in RefeshWatchAdShow's visibility check and in the label text `"/5)"`. Changing one bundle means touching three or four lines that must agree, and changing the cap means touching five places spread across three methods.

The most direct fix the code suggests is to pull the values into fields on the component. ShopPanel is a MonoBehaviour-derived panel that already exposes public Button and Text fields, so public fields show up in the Inspector in the same way. I add a small "shop configuration" region after the widget region with two int arrays, ReviveBundlePrices `{ 10, 45, 80, 150 }` and ReviveBundleCounts `{ 1, 5, 10, 20 }`, plus WatchAdRewardCoin = 60 and MaxWatchAdCount = 5. The initializers are exactly today's literals, so a freshly added or reset component behaves as before. An existing prefab that has no serialized data for these new fields should probably also keep the initializer values, since Unity only overwrites fields it finds serialized.

I use arrays for the bundles rather than eight separate ints because the four buttons are a numbered series. The index pairs naturally with FillFrame1Btn through FillFrame4Btn, and price and count sit side by side in the Inspector. A single struct array would be tidier, but it would need a new serializable type for four entries, which is more than the task calls for.

I leave the four handlers in place and only replace their literals with `ReviveBundlePrices[i]` and `ReviveBundleCounts[i]`. I considered folding them into one shared purchase method called with an index. That would be the bigger refactor, though, and the goal here is configurability, not restructuring. Keeping the handler bodies means the order of effects stays as it is: the revive count goes up, then gold goes down, then the toast, then RefeshWatchAdShow. The `else` branch with "金币数量不足" is untouched.

The toast strings become `"获得" + ReviveBundleCounts[n] + "次复活机会"`. This follows the concatenation style already used for `"恭喜获得"+ addCoin + "金币"`. With the defaults, the text is character for character what it is today, for example "获得1次复活机会" for the first bundle and "获得20次复活机会" for the fourth. The first handler's `GameDate.CanReviveCount++` becomes `+= ReviveBundleCounts[0]`, which is the same as `++` while the count is 1.

Here is one example with a changed setting. Say a designer sets ReviveBundlePrices[1] to 40. A player holding 42 gold who taps the second bundle today gets "金币数量不足", because 42 >= 45 is false. Under the new code 42 >= 40 holds, so CanReviveCount rises by 5, gold drops to 2, and the toast reads "获得5次复活机会". With the defaults the same player still gets the warning.

On the ad side, WatchAdBtnClick takes `addCoin` from WatchAdRewardCoin. The callback's guard and its trailing hide/show check compare against MaxWatchAdCount instead of 5. CheckEnableWatchAdBtn locks the button with the countdown only while `WatchAdCountEveryDay < MaxWatchAdCount`. RefeshWatchAdShow shows the button below the cap and builds the label as `"看广告获得金币(" + count + "/" + MaxWatchAdCount + ")"`. With the default of 5 and a count of 2 the label is "看广告获得金币(2/5)", the same as now. With MaxWatchAdCount set to 3 and a count of 3, the button is hidden, the label reads "(3/3)", and a late callback no longer pays out, because 3 < 3 is false. Today that same count would still show the button and pay 60 gold.

Several comments describe the literals and must stay true. The header says "at most five ads". The comment in the first handler lists the bundle costs. The CheckEnableWatchAdBtn comment talks about "fewer than five ads" and "At five". The WatchAdBtnClick comments say "a fixed 60 gold" and "the five-ad cap". I rewrite each to name the field and give the old number as the default, so the explanation of the lock-and-hide interplay keeps its meaning.

Some edge cases are worth thinking through. If a designer shrinks either array below four entries, the matching button throws IndexOutOfRangeException on click. I note in the field's doc comment that the arrays must line up with the four buttons, and I keep the plain indexing; clamping or skipping would silently sell a wrong bundle. If MaxWatchAdCount is 0 or negative, RefeshWatchAdShow hides the button and CheckEnableWatchAdBtn falls into its else branch, so nothing locks or pays. That is a coherent "ads off" setting rather than a crash. A reward of 0 simply grants nothing. I add no validation beyond this, because the existing code never validated its literals either.

Nothing persisted changes. GameDate.WatchAdCountEveryDay, GoldCoin and CanReviveCount are read and written exactly as before, and TimeManage.SignNow, SetMinuteTargetTime and CheckReceiveEnable are called at the same points. The counter reset when a new receive window starts is untouched. The class name, the public Button and Text fields and the public methods keep their names and signatures. The panel is still obtained by the name "ShopPanel" and opened through SceneManager with mSceneNameEnum.ShopPanel, so callers see no difference.

For a test, I would pin down two things. First, with default field values each bundle button produces the same gold, revive and toast results as today, including the insufficient-gold case at one coin below each price. Second, after changing MaxWatchAdCount and WatchAdRewardCoin on the instance, a successful ad callback pays the configured amount, the label shows the configured denominator, and the button hides exactly when the counter reaches the configured cap. A third useful case checks that changing ReviveBundlePrices alters both the affordability check and the amount deducted, so the two can no longer drift apart.

@@ -1,6 +1,7 @@
 /*
- * Shop screen that trades gold for revives and grants gold for rewarded ads, with at most five ads
- * counted per period. Awake looks up child widgets by name and Start binds the buttons. OnEnable
+ * Shop screen that trades gold for revives and grants gold for rewarded ads, with at most
+ * MaxWatchAdCount ads (five by default) counted per period. Bundle prices, bundle sizes and the ad
+ * reward are Inspector fields. Awake looks up child widgets by name and Start binds the buttons. OnEnable
  * and each purchase call RefeshWatchAdShow to rewrite the labels from GameDate. Update re-checks
  * every frame whether the ad button should be locked behind TimeManage's countdown.
  */
@@ -29,6 +30,25 @@
     public Text LeftTimeText;
     public Text ShopPanelGoldText;
     public Text ShopPanelReviveCountText;
+    #endregion
+
+    #region 商店配置
+    /// <summary>
+    /// 四个复活包的价格(金币),依次对应FillFrame1Btn到FillFrame4Btn,必须保持4个元素
+    /// </summary>
+    public int[] ReviveBundlePrices = { 10, 45, 80, 150 };
+    /// <summary>
+    /// 四个复活包获得的复活次数,与ReviveBundlePrices一一对应,必须保持4个元素
+    /// </summary>
+    public int[] ReviveBundleCounts = { 1, 5, 10, 20 };
+    /// <summary>
+    /// 每看完一次广告获得的金币
+    /// </summary>
+    public int WatchAdRewardCoin = 60;
+    /// <summary>
+    /// 每个周期最多计数的广告次数
+    /// </summary>
+    public int MaxWatchAdCount = 5;
     #endregion
     /// <summary>
     /// 获取已知的面板
@@ -62,13 +82,14 @@
         }, ButtonAniType.shake);
         BindButton(FillFrame1Btn, () =>
         {
-            // Bundles cost 10 gold for 1 revive, 45 for 5, 80 for 10 and 150 for 20; without
-            // enough gold only the warning toast runs.
-            if (GameDate.GoldCoin >= 10)
-            {
-                GameDate.CanReviveCount++;
-                GameDate.GoldCoin -= 10;
-                MonoSingleMode<MessageTip>.mInstance.ToastText("获得1次复活机会");
+            // Bundle prices and sizes come from ReviveBundlePrices and ReviveBundleCounts (by default
+            // 10 gold for 1 revive, 45 for 5, 80 for 10 and 150 for 20); without enough gold only
+            // the warning toast runs.
+            if (GameDate.GoldCoin >= ReviveBundlePrices[0])
+            {
+                GameDate.CanReviveCount += ReviveBundleCounts[0];
+                GameDate.GoldCoin -= ReviveBundlePrices[0];
+                MonoSingleMode<MessageTip>.mInstance.ToastText("获得" + ReviveBundleCounts[0] + "次复活机会");
                 // Refreshes the gold and revive labels so they show the new totals.
                 RefeshWatchAdShow();
             }
@@ -80,11 +101,11 @@
 
         BindButton(FillFrame2Btn, () =>
         {
-            if (GameDate.GoldCoin >= 45)
-            {
-                GameDate.CanReviveCount += 5;
-                GameDate.GoldCoin -= 45;
-                MonoSingleMode<MessageTip>.mInstance.ToastText("获得5次复活机会");
+            if (GameDate.GoldCoin >= ReviveBundlePrices[1])
+            {
+                GameDate.CanReviveCount += ReviveBundleCounts[1];
+                GameDate.GoldCoin -= ReviveBundlePrices[1];
+                MonoSingleMode<MessageTip>.mInstance.ToastText("获得" + ReviveBundleCounts[1] + "次复活机会");
                 RefeshWatchAdShow();
             }
             else
@@ -95,11 +116,11 @@
 
         BindButton(FillFrame3Btn, () =>
         {
-            if (GameDate.GoldCoin >= 80)
-            {
-                GameDate.CanReviveCount += 10;
-                GameDate.GoldCoin -= 80;
-                MonoSingleMode<MessageTip>.mInstance.ToastText("获得10次复活机会");
+            if (GameDate.GoldCoin >= ReviveBundlePrices[2])
+            {
+                GameDate.CanReviveCount += ReviveBundleCounts[2];
+                GameDate.GoldCoin -= ReviveBundlePrices[2];
+                MonoSingleMode<MessageTip>.mInstance.ToastText("获得" + ReviveBundleCounts[2] + "次复活机会");
                 RefeshWatchAdShow();
             }
             else
@@ -109,11 +130,11 @@
         }, ButtonAniType.shake);
         BindButton(FillFrame4Btn, () =>
         {
-            if (GameDate.GoldCoin >= 150)
-            {
-                GameDate.CanReviveCount += 20;
-                GameDate.GoldCoin -= 150;
-                MonoSingleMode<MessageTip>.mInstance.ToastText("获得20次复活机会");
+            if (GameDate.GoldCoin >= ReviveBundlePrices[3])
+            {
+                GameDate.CanReviveCount += ReviveBundleCounts[3];
+                GameDate.GoldCoin -= ReviveBundlePrices[3];
+                MonoSingleMode<MessageTip>.mInstance.ToastText("获得" + ReviveBundleCounts[3] + "次复活机会");
                 RefeshWatchAdShow();
             }
             else
@@ -151,10 +172,10 @@
     /// </summary>
     public  void CheckEnableWatchAdBtn()
     {
-        // The button locks with a seconds countdown while time remains and fewer than five ads are
-        // used. At five the else branch makes it interactable again, but RefeshWatchAdShow has
-        // already hidden it.
-        if (TimeManage.LeftTime() > 0 && GameDate.WatchAdCountEveryDay < 5)
+        // The button locks with a seconds countdown while time remains and fewer than MaxWatchAdCount
+        // ads are used. At the cap the else branch makes it interactable again, but
+        // RefeshWatchAdShow has already hidden it.
+        if (TimeManage.LeftTime() > 0 && GameDate.WatchAdCountEveryDay < MaxWatchAdCount)
         {
             LeftTimeText.gameObject.SetActive(true);
             WatchAdBtn.interactable = false;
@@ -178,7 +199,7 @@
         {
             GameDate.WatchAdCountEveryDay = 0;
         }
-        if(GameDate.WatchAdCountEveryDay < 5)
+        if(GameDate.WatchAdCountEveryDay < MaxWatchAdCount)
         {
             WatchAdBtn.gameObject.SetActive(true);
         }
@@ -186,7 +207,7 @@
         {
             WatchAdBtn.gameObject.SetActive(false);
         }
-        WatchAdText.text = "看广告获得金币("+GameDate.WatchAdCountEveryDay +"/5)";
+        WatchAdText.text = "看广告获得金币("+GameDate.WatchAdCountEveryDay +"/"+ MaxWatchAdCount +")";
         ShopPanelGoldText.text = GameDate.GoldCoin.ToString();
         ShopPanelReviveCountText.text = GameDate.CanReviveCount.ToString();
     }
@@ -196,13 +217,13 @@
 
     public void WatchAdBtnClick()
     {
-        // Each completed ad is worth a fixed 60 gold.
-        int addCoin = 60;
+        // Each completed ad is worth WatchAdRewardCoin gold (60 by default).
+        int addCoin = WatchAdRewardCoin;
         // The reward, counter increment and TimeManage updates happen only if the callback reports
-        // success and the five-ad cap is still not reached when it runs.
+        // success and the MaxWatchAdCount cap is still not reached when it runs.
         TJSDKBase.Instance.ShowIncent(ok =>
         {
-            if (ok&& GameDate.WatchAdCountEveryDay < 5)
+            if (ok&& GameDate.WatchAdCountEveryDay < MaxWatchAdCount)
             {
                 GameDate.GoldCoin += addCoin;
                 TJSDKBase.Instance.toastText("恭喜获得"+ addCoin + "金币");
@@ -210,7 +231,7 @@
                 TimeManage.SignNow();
                 TimeManage.SetMinuteTargetTime();
                 RefeshWatchAdShow();
-                if (GameDate.WatchAdCountEveryDay >= 5)
+                if (GameDate.WatchAdCountEveryDay >= MaxWatchAdCount)
                 {
                     WatchAdBtn.gameObject.SetActive(false);
                 }
